The text element counterpart of a table row group style is an unaltered copy apart from its key and target type. If the row group style takes its base from another keyed row group style through a StaticResource BasedOn attribute, the counterpart still points at that row group style. WPF does not accept a TextElement style based on a TableRowGroup style, so such a page master yields styles that cannot be used.

Counterparts should inherit from the matching counterpart, which must be defined earlier in the dictionary. Counterparts the page master supplies stay untouched, as does the output for styles without such a base.

MergeStyles copies the page master resources and, for each key in Constants.StyleKeysForTableRowGroup, clones the style under the text element key and sets TargetType to TextElement. Everything else in the clone is taken over literally, including a BasedOn attribute. That is harmless while the row group styles are independent of each other, and wrong as soon as one of them builds on another.

The cause is a WPF rule: a style may only be based on a style whose target type is the same type or a base type of its own. TableRowGroup derives from TextElement, not the other way round, so a TextElement style cannot have a TableRowGroup style as its base. WPF checks this when the style is sealed, so the failure surfaces when the merged resources are put to use, away from the place that built them. AllStyles feeds both the document creation and the Docx output, so the merged dictionary is the right place to get this correct once.

Take a page master with HEADER and CONTENT, both with TargetType TableRowGroup, where CONTENT has BasedOn="{StaticResource HEADER}". Today CONTENT_ONLYTEXTELEMENT comes out with TargetType TextElement and still BasedOn="{StaticResource HEADER}", which is the illegal combination. With the new code it comes out with BasedOn="{StaticResource HEADER_ONLYTEXTELEMENT}", and that style is a TextElement style carrying the HEADER setters, so the inheritance works as the author of the page master meant it.

Rewriting the attribute alone is not enough, because StaticResource only resolves to something defined earlier. Suppose instead HEADER is based on CONTENT and the constant lists HEADER first. Appending in list order would put HEADER_ONLYTEXTELEMENT in front of the counterpart it refers to. I therefore build a counterpart through a method that first makes sure the base counterpart exists and only then appends its own element. In this example CONTENT_ONLYTEXTELEMENT lands first and HEADER_ONLYTEXTELEMENT follows; when the loop later reaches CONTENT, the counterpart is already registered and nothing is added twice.

Two alternatives suggest themselves. Placing each counterpart directly behind its source style would mostly give the right order, but it moves every counterpart in every report, and it fails when the page master holds its own base counterpart further down. Copying the inherited setters into the counterpart and dropping BasedOn would avoid references altogether, but then I have to reproduce how WPF merges setters and triggers along a chain. Redirecting the reference leaves that to WPF and keeps the counterparts at the end of the dictionary, after everything the page master defines.

Not every base needs redirecting. If the base targets TextElement or FrameworkContentElement, it is a legal base for the counterpart as well, so the reference stays. Only a base whose TargetType names TableRowGroup, plainly or as an x:Type expression, gets a counterpart. That base need not be one of the listed keys: a shared row group style with a key of its own also receives a counterpart, which means an additional entry in AllStyles in exactly that case. This relies on AddStyleKeyForTextElement treating any key the same way, which it probably does but which still has to be checked.

Some edge cases follow. Styles that refer to each other in a circle are invalid anyway, but the recursion must not run forever on them, so a counterpart is registered under its key before its base is followed. A base key that is missing from the dictionary is left as written, since there is nothing to copy. A counterpart the page master supplies is kept untouched and simply becomes the base for others. With duplicate keys the first style wins, as FirstOrDefault does now. A base given as a nested Style.BasedOn element, or a reference to an unkeyed style through its type, is not covered; only the attribute form with a plain key is.

The lookup by key now serves both the source styles and the check for existing counterparts, so one dictionary replaces the list and the set. The key name moves to a static field because two methods need it. The comment on AllStyles has to state the new inheritance and order, since callers may depend on both.

Tests should pin down the CONTENT on HEADER case, the reversed case with its order, a three-level chain through an unlisted row group style, a TextElement base that remains as it is, a supplied base counterpart that is reused without being altered, and a circular pair that terminates. A page master without any BasedOn should give the same elements in the same order as today, and the input element should remain unmodified.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SolreVex.Report.Utils;
 
@@ -13,6 +13,15 @@
     internal class StyleResources
     {
         private const string xamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        private static readonly XName keyName = XName.Get("Key", xamlNamespace);
+
+        // BasedOn="{StaticResource key}" or "{StaticResource ResourceKey=key}"; group 1 is the key
+        private static readonly Regex baseReference =
+            new Regex(@"^\s*\{\s*StaticResource\s+(?:ResourceKey\s*=\s*)?([^\s{},=]+)\s*\}\s*$");
+
+        // TargetType="TableRowGroup" or "{x:Type TableRowGroup}"
+        private static readonly Regex rowGroupType = new Regex(@"\bTableRowGroup\s*\}?\s*$");
 
         private XElement pageMasterStyles;
         private XElement allStyles;
@@ -35,7 +44,9 @@
         /// text element counterpart "&lt;key&gt;_ONLYTEXTELEMENT" with TargetType TextElement, which
         /// table cells and rows use in place of the row group style
         /// (StyleResourceHelper.HasAssociatedStyleForTextElement / AddStyleForTextElement,
-        /// Docx.Writer). A counterpart the page master already holds is kept. Null while no page
+        /// Docx.Writer). If the style is based on another keyed row group style, its counterpart is
+        /// based on the counterpart of that style, which stands before it in the dictionary.
+        /// A counterpart the page master already holds is kept. Null while no page
         /// master was read. Built once per page master; callers copy it or add it to a new parent.
         /// </summary>
         public XElement AllStyles
@@ -50,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies the page master styles and appends the missing text element counterparts.
+        /// </summary>
         private static XElement MergeStyles(XElement pageMasterStyles)
         {
             XElement merged = new XElement(pageMasterStyles);
@@ -60,25 +74,54 @@
             }
 
             XName styleName = dictionary.Name.Namespace + "Style";
-            XName keyName = (XNamespace)xamlNamespace + "Key";
-            List<XElement> styles = dictionary.Elements(styleName).ToList();
-            HashSet<string> keys = new HashSet<string>(styles.Select(style => (string)style.Attribute(keyName)));
+            Dictionary<string, XElement> stylesByKey = new Dictionary<string, XElement>();
+            foreach (XElement style in dictionary.Elements(styleName))
+            {
+                string styleKey = (string)style.Attribute(keyName);
+                if (styleKey != null && !stylesByKey.ContainsKey(styleKey))
+                {
+                    stylesByKey.Add(styleKey, style);
+                }
+            }
 
             foreach (string key in Constants.StyleKeysForTableRowGroup)
             {
-                string textElementKey = StyleResourceHelper.AddStyleKeyForTextElement(key);
-                XElement style = styles.FirstOrDefault(s => (string)s.Attribute(keyName) == key);
-                if (style == null || keys.Contains(textElementKey))
-                {
-                    continue;
-                }
-
-                XElement textElementStyle = new XElement(style);
-                textElementStyle.SetAttributeValue(keyName, textElementKey);
-                textElementStyle.SetAttributeValue("TargetType", "TextElement");
-                dictionary.Add(textElementStyle);
+                AddTextElementStyle(dictionary, stylesByKey, key);
             }
             return merged;
         }
+
+        /// <summary>
+        /// Appends the text element counterpart of the style with the given key, preceded by the
+        /// counterpart of the row group style it is based on: a StaticResource only finds styles
+        /// defined before it, and a TextElement style cannot be based on a TableRowGroup style.
+        /// </summary>
+        private static void AddTextElementStyle(XElement dictionary, Dictionary<string, XElement> stylesByKey, string key)
+        {
+            string textElementKey = StyleResourceHelper.AddStyleKeyForTextElement(key);
+            XElement style;
+            if (!stylesByKey.TryGetValue(key, out style) || stylesByKey.ContainsKey(textElementKey))
+            {
+                return;
+            }
+
+            XElement textElementStyle = new XElement(style);
+            textElementStyle.SetAttributeValue(keyName, textElementKey);
+            textElementStyle.SetAttributeValue("TargetType", "TextElement");
+            // Registered before the base is followed, so that circular references come to an end.
+            stylesByKey.Add(textElementKey, textElementStyle);
+
+            Match reference = baseReference.Match((string)style.Attribute("BasedOn") ?? "");
+            string baseKey = reference.Groups[1].Value;
+            XElement baseStyle;
+            if (reference.Success && stylesByKey.TryGetValue(baseKey, out baseStyle)
+                && rowGroupType.IsMatch((string)baseStyle.Attribute("TargetType") ?? ""))
+            {
+                AddTextElementStyle(dictionary, stylesByKey, baseKey);
+                textElementStyle.SetAttributeValue("BasedOn",
+                    "{StaticResource " + StyleResourceHelper.AddStyleKeyForTextElement(baseKey) + "}");
+            }
+            dictionary.Add(textElementStyle);
+        }
     }
 }
